FindADBPortProcess deals with only one process, even when several different processes listen on the requested port, for example one on 127.0.0.1 and another on the wildcard or IPv6 address. It can therefore return "0000" while the port is still held. It should try to end every process listening on the port and return "0000" only when none is found or all of them could be ended. Otherwise it should return the name of the first one that could not be ended. Repeated calls on one instance must not reuse earlier findings.

FindADBPortProcess runs netstat through SyncCmdExcute, and process_OutputDataReceived takes the last token of each LISTENING row as the owning PID. That PID goes into the single string field processID, so a second LISTENING row overwrites the first. The method then runs one tasklist query for whatever PID is left, calls ProcessTool.EndProcess up to five times with the name it gets, and returns "0000" as soon as one call returns true.

This is wrong when two processes share a port number on different local addresses, which Windows permits in several combinations. Suppose port 5037 has a row for 127.0.0.1:5037 with PID 1200, which is adb.exe, followed by a row for [::]:5037 with PID 3400, which is other.exe. With the present lines processID ends as "3400", only other.exe is passed to EndProcess, and a true result gives "0000". PID 1200 is never looked at and still listens, although the return value says that the port has been dealt with.

With the new lines the handler collects both "1200" and "3400". Both names are looked up, and EndProcess is called for adb.exe and for other.exe. The result is "0000" only if both succeed. If adb.exe ends but other.exe refuses all five calls, the method returns "other.exe", which is the same kind of value that a caller gets today for a single stubborn process.

The more common case is one process that listens on both 0.0.0.0 and [::]. Netstat then prints two rows with the same PID. The handler adds a PID only if the list does not already contain it, so there is one tasklist query and one round of EndProcess calls, as now.

I look up all the names before ending anything. EndProcess receives a name and not a PID, so ending one process probably ends others with the same image name as well. If I alternated lookup and ending, a later PID could already be gone, tasklist would print no row for it, and I would be left with no name. Resolving first also lets me collapse two PIDs with the same image name into one entry. Switching to ending by PID would avoid the question, but it would bypass ProcessTool.EndProcess, whose behaviour the rest of the program may rely on, so I keep calling it with the trimmed name.

State between calls needs care. The header comment says that the fields keep their values between calls on the same instance, and with a list that would be worse than with a string, because old PIDs would pile up and be ended again. So processIDs is cleared at the start of each call, and processName is reset before each tasklist query so that a query without a result row cannot inherit the previous name. The ADB tool constructs a new PortTool before it calls this method, so that caller probably never meets the leftover values, but the method should not depend on that.

Collecting every row also makes the waiting in SyncCmdExcute matter more. The output arrives asynchronously, and WaitForExit(3000) can return true once cmd has ended although some lines have not yet reached the handler. Losing a late row used to mean a different choice of PID, but now it would mean a missed listener. I therefore call WaitForExit() without a timeout after the timed wait has succeeded, because that overload also waits until the redirected output has been handled. If the 3 s run out, the second wait is skipped and the process is closed as before.

The "exit" line needs a matching adjustment. At present the handler writes "exit" for every LISTENING row. The cmd process reads that input only after the netstat pipeline has finished, so sending it on the first row does not cut off later rows. A second write is risky, however, since cmd may already have ended by the time a later row is handled, and writing to its closed input can throw on the handler's thread. I send "exit" only when the first PID is added. When nothing listens, no "exit" is sent and the call still waits the full 3 s, as it does now.

The handler runs on another thread, and after a timeout it could still be running while FindADBPortProcess continues. A string assignment tolerates that, but a List<string> that is modified during enumeration throws. So I lock on the list when clearing, adding and copying, and the method enumerates only its own copy.

For the return value I considered joining all the names that could not be ended. The method returns either "0000" or one trimmed name today, and a caller may compare or display that name, so a joined string would be a new format. Returning the first failing name in netstat order keeps the contract. The remaining processes are still tried after a failure, because each one that ends brings the port closer to being free.

Two consequences are visible to a caller. More processes can be ended than before, which is the purpose, and a call can take longer because there is one tasklist query per distinct PID. If tasklist gives no name for the only PID, EndProcess still receives an empty string on a fresh instance, as it does now, and I do not give that case a new meaning. The five attempts per name move into a small helper, so that the loop over the names stays readable.

A test should feed rows to the handler, or open real listeners, and pin down four cases: two distinct PIDs are both ended, the same PID on two rows is handled once, one failure among two returns the failing name, and a second call with no listener returns "0000" without touching the earlier process. The single-listener case should be checked as well, with both a successful and a failing EndProcess, since that is the path in ordinary use.

@@ -1,9 +1,9 @@
 /*
- * Finds the process that holds a given TCP port and tries to end it, and tests whether a port has
- * an active listener. FindADBPortProcess runs netstat and then tasklist through a hidden cmd.exe
- * via SyncCmdExcute. The output handlers pick the PID and then the image name out of the printed
- * lines into the processID and processName fields, and type "exit" so cmd ends early. The fields
- * keep their values between calls on the same instance.
+ * Finds the processes that listen on a given TCP port and tries to end them, and tests whether a
+ * port has an active listener. FindADBPortProcess runs netstat and then one tasklist per PID through
+ * a hidden cmd.exe via SyncCmdExcute. The output handlers pick the PIDs and then the image name out
+ * of the printed lines into the processIDs and processName fields, and type "exit" so cmd ends
+ * early. FindADBPortProcess resets both fields before it fills them.
  */
 namespace calriVio.Service.MobileDeviceMonitor.Services.Android.Utilities.FSocket
 {
@@ -17,45 +17,74 @@
 
     class PortTool
     {
-        private string processID = "";
+        // Distinct PIDs in netstat order. The output handler fills it on another thread, so every
+        // access takes a lock on the list.
+        private readonly List<string> processIDs = new List<string>();
 
         private string processName = "";
 
         private Process progress;
 
         /// <summary>
-        /// Returns "0000" when no listening PID is found, or when ProcessTool.EndProcess returns
-        /// true for the name within five calls, and otherwise the trimmed process name. The
+        /// Tries to end every process that listens on the port. Returns "0000" when no listening
+        /// PID is found, or when ProcessTool.EndProcess returns true for each name within five
+        /// calls, and otherwise the trimmed name of the first process that could not be ended. The
         /// trailing space in the findstr pattern makes ":5037 " match port 5037 but not 50370.
         /// </summary>
         public string FindADBPortProcess(string adbPort)
         {
-            string result = "0001";
+            lock (this.processIDs)
+            {
+                this.processIDs.Clear();
+            }
             string cmdStr = string.Format("netstat -ano | findstr /C:\":{0} \"", ToCmdSafeValue(adbPort));
             SyncCmdExcute(cmdStr, false);
 
-            if (!string.IsNullOrEmpty(processID))
-            {
-                string cmdFindProcess = string.Format("tasklist /NH /FI \"PID eq {0}\"", ToCmdSafeValue(processID));
+            List<string> listeningIDs;
+            lock (this.processIDs)
+            {
+                listeningIDs = this.processIDs.ToList();
+            }
+
+            // Look up all names before ending anything: ending one name may also end another PID
+            // of the list, and tasklist would then print no row for it.
+            List<string> names = new List<string>();
+            foreach (string id in listeningIDs)
+            {
+                this.processName = "";
+                string cmdFindProcess = string.Format("tasklist /NH /FI \"PID eq {0}\"", ToCmdSafeValue(id));
                 SyncCmdExcute(cmdFindProcess, true);
-                for (int i = 0; i < 5; i++)
-                {
-                    if (ProcessTool.EndProcess(processName.Trim()))
-                    {
-                        result = "0000";
-                        break;
-                    }
-                }
-                if (result != "0000")
-                {
-                    result = processName.Trim();
-                }
-            }
-            else
-            {
-                result = "0000";
+                string foundName = this.processName.Trim();
+                if (!names.Contains(foundName))
+                {
+                    names.Add(foundName);
+                }
+            }
+
+            string result = "0000";
+            foreach (string name in names)
+            {
+                if (!EndProcessWithRetry(name) && result == "0000")
+                {
+                    result = name;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true as soon as ProcessTool.EndProcess does, and false after five failed calls.
+        /// </summary>
+        private static bool EndProcessWithRetry(string name)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (ProcessTool.EndProcess(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// Writes the command line to the standard input of a new cmd.exe, feeds its output lines
-        /// asynchronously to the chosen handler, and waits at most 3 s. The process is kept in the
+        /// asynchronously to the chosen handler, and waits at most 3 s for cmd to end. If it ends
+        /// in time, all of its output has been handled on return. The process is kept in the
         /// progress field so a handler can send "exit" to it, and each call replaces that field.
         /// Exceptions are only traced.
         /// </summary>
@@ -100,7 +130,11 @@
                 this.progress.Start();
                 this.progress.StandardInput.WriteLine(paramsStr);
                 this.progress.BeginOutputReadLine();
-                this.progress.WaitForExit(3000);
+                if (this.progress.WaitForExit(3000))
+                {
+                    // Only the overload without a timeout also waits for the pending output lines.
+                    this.progress.WaitForExit();
+                }
             }
             catch (Exception ex)
             {
@@ -136,19 +170,28 @@
         }
         /// <summary>
         /// Handles netstat -ano lines. Only a LISTENING row is used, and its last token, the owning
-        /// PID, goes into processID; a later matching row overwrites it.
+        /// PID, is added to processIDs unless it is already there. "exit" is sent only with the
+        /// first PID, because cmd may have ended by the time a later row is handled.
         /// </summary>
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Data) && e.Data.Contains("LISTENING"))
             {
+                bool isFirst = false;
                 string[] temp = e.Data.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 if (temp != null && temp.Length != 0)
                 {
-                    this.processID = temp.Last();
-                }
-
-                if (this.progress != null)
+                    lock (this.processIDs)
+                    {
+                        if (!this.processIDs.Contains(temp.Last()))
+                        {
+                            this.processIDs.Add(temp.Last());
+                            isFirst = this.processIDs.Count == 1;
+                        }
+                    }
+                }
+
+                if (isFirst && this.progress != null)
                 {
                     this.progress.StandardInput.WriteLine("exit");
                 }
